When the carrier lists several shipments under one order code, the tracking lookup only ever reports the first one. A caller who holds the tracking number of another shipment cannot get its receiver, branches, dates or movements, and may show the wrong parcel's state. Let callers ask for the shipment with a given tracking number under an order code and get the same kind of result for it. An unknown tracking number should give an error result that names the numbers the carrier does list, and an empty one should be refused. The existing lookup by order code must keep its results.

The tracking lookup takes an order code, and the summary above it says that code travels in WebSiparisKodu. The reply carries a list, Gonderiler, so one order code can stand for more than one shipment. The mapping, however, calls First() on that list for every field it fills from a shipment: tracking number, receiver, both branches, tracking link and last-movement time. The movement loop does the same with FirstOrDefault(). The comment beside it is frank about this: any other shipments are ignored.

That is harmless while an order has a single shipment. It stops being harmless once a second one exists under the same code, for instance because something was sent again. The caller then gets a perfectly valid success result that describes a different parcel, and nothing in the result says that others were there. I find a silently wrong answer worse than a missing one, so this is the gap I want to close.

The caller may well hold the detail needed to choose. CreateBarcode puts the carrier's KargoTakipNo into InvoiceId on its response, and the tracking mapping reads a field of the same name from the first shipment into TrackingNo. The two are probably the same number, though that still has to be checked against real replies. If they are, a program that keeps InvoiceId can name the exact shipment it means, and all that is missing is a way to pass that number in.

So I want a second public lookup, DeliveryCargoInfoByTrackingNumber, which takes the login data, the order code and the tracking number. It returns the same IDataResult of CargoDeliveryDetailDto as the present lookup, so a screen that already displays one can display the other. The order code stays necessary because the request is built around it; the tracking number only decides which entry of the reply gets mapped. Nothing sent to the carrier changes.

I considered merging the movements of all shipments into one timeline. That would make the ignored entries visible, but it would alter what every current caller receives, and a StatusHistory entry, as the loop starts to fill it, is not obviously tied to a shipment. Two parcels interleaved by date would read as one confused journey. Receiver and branches would still need a single source too, so the question of which shipment would come back anyway.

Returning a list with one result per shipment is the other natural idea. It is more general, but it changes the shape the caller has to handle, and it makes one badly formed shipment able to spoil the answer for the rest unless errors are tracked per entry. Somebody who knows the tracking number wants one parcel. Choosing one fits the existing result type and is the smaller step.

Adding a parameter to the present method is not attractive either. The class implements two interfaces, and at least one of them probably declares this lookup with its current two parameters; an extra optional parameter would no longer satisfy that declaration. A separate method leaves the signature alone. I know that forms in the program construct this service class directly, so a method that exists only on the class is still reachable for them.

To avoid two copies of the request and the mapping, the present body becomes a private method, QueryDeliveryCargoInfo, with a third argument for the tracking number. The order-code lookup passes null, which means the first shipment. Inside, a local variable gonderi starts as Gonderiler.First() and is replaced only when a tracking number is given. Every field filled from a shipment and the movement loop then read from gonderi. Using one variable throughout matters: if the loop kept its own FirstOrDefault(), the result would pair one parcel's number with another parcel's movements.

Take an order code "WEB-1001" for which the reply lists shipments "7001" and "7002", in that order. Under the present lines TrackingNo comes out as "7001", and the timeline is filled from the movements of "7001"; there is no input that leads to "7002". Under the new lines the order-code lookup still gives "7001", while the new lookup with "7002" sets TrackingNo to "7002" and takes receiver, branches, SonHareketTarihi and movements from that same entry.

Now the same order code with "7003". No entry matches, so FirstOrDefault gives null and the method returns an error ending in "Takip No bulunamadi 7003 Mevcut Takip No 7001, 7002 Cargo Barkod WEB-1001". Falling back to the first shipment here would recreate exactly the silent mix-up I am trying to remove. Naming the available numbers costs one Select and tells the caller whether the number is mistyped or the order code is the wrong one.

An empty or null tracking number needs its own answer, because null already has a meaning for the private method. If the public method simply passed it along, a caller who forgot to fill the field would get the first shipment and believe it was the requested one. I refuse it up front with an error result, before any request goes out. That keeps to the habit described in the file's header, where callers get a result object and never an exception.

For the comparison I run KargoTakipNo through Convert.ToString and test plain equality. The loop's neighbours treat carrier fields loosely, and this form works whether the field is text or a number, and also when it is null, which then just does not match. I do not trim or ignore case: the caller is expected to hand back a number the service itself reported, and a looser match could pick the wrong entry.

Some comments have to follow. The header describes the order-code lookup without saying which shipment it covers, so it should mention the first shipment and the new lookup. The remark that only the first shipment is mapped is no longer true as a general statement and needs rewording. The comment about InvoiceId in CreateBarcode is a good place to point to the lookup that can use the value, since that is where a reader meets the number first.

A test should feed a reply with two shipments whose receiver, branches and movements all differ. It should pin that the order-code lookup gives the first, that asking for the second gives the second in every field including the timeline and SendDate, that an unknown number gives an error containing both listed numbers, and that an empty number gives an error without a request. The request goes through a client created inside the method, so such a test probably needs a stub server or a small seam, which I leave for another time.

@@ -4,7 +4,9 @@
  * order and first-piece data into a carrier request and returns a tracking number, shipment id and
  * one barcode. VehicleLoading posts the stored barcode from AdditionalContent1 to a separate
  * endpoint and passes the reply's status and message through. DeliveryCargoInfoByBarcodeNumber
- * fetches the movement history for an order code and builds a status timeline. Each method catches
+ * fetches the movement history for an order code and builds a status timeline for the first
+ * shipment listed; DeliveryCargoInfoByTrackingNumber does the same for the shipment that has the
+ * given tracking number. Each method catches
  * every exception and returns an ErrorDataResult, so callers get a result object and never an
  * exception.
  */
@@ -102,7 +104,8 @@
                         Reel.Entities.Dtos.CargoManagements.CreateBarcodeResponse response1 = new Entities.Dtos.CargoManagements.CreateBarcodeResponse();
                         response1.ReferenceId = parameter.ReferenceId;
                         // The carrier's KargoTakipNo is stored as InvoiceId, and the first
-                        // BarcodeNo entry becomes ShipmentId.
+                        // BarcodeNo entry becomes ShipmentId. A caller that keeps InvoiceId can
+                        // pass it to DeliveryCargoInfoByTrackingNumber to follow this shipment.
                         response1.InvoiceId = suratKargoResponse.KargoTakipNo;
                         if(suratKargoResponse.BarcodeNo.Count() > 0)
                         {
@@ -179,10 +182,37 @@
         }
 
         /// <summary>
+        /// Returns the details and timeline of the first shipment the carrier lists for the order
+        /// code; use DeliveryCargoInfoByTrackingNumber to reach any other shipment.
+        /// </summary>
+        public IDataResult<CargoDeliveryDetailDto> DeliveryCargoInfoByBarcodeNumber(LoginModelRequest parameter, string barcodeNumber)
+        {
+            return QueryDeliveryCargoInfo(parameter, barcodeNumber, null);
+        }
+
+        /// <summary>
+        /// Returns the details and timeline of one particular shipment of an order code. The
+        /// tracking number must be equal to the carrier's KargoTakipNo; when no shipment has it,
+        /// the error message names the tracking numbers that the carrier does list.
+        /// </summary>
+        public IDataResult<CargoDeliveryDetailDto> DeliveryCargoInfoByTrackingNumber(LoginModelRequest parameter, string barcodeNumber, string trackingNumber)
+        {
+            // An empty number is refused here, because a null one would select the first shipment
+            // further down and the caller would take it for the requested one.
+            if (string.IsNullOrEmpty(trackingNumber))
+            {
+                return new ErrorDataResult<CargoDeliveryDetailDto>("Kargo Hata Hareket Detay: Takip No bos Cargo Barkod " + barcodeNumber);
+            }
+
+            return QueryDeliveryCargoInfo(parameter, barcodeNumber, trackingNumber);
+        }
+
+        /// <summary>
         /// The caller's customer number and password go into the query string with the order code
-        /// in WebSiparisKodu; there is no request body.
-        /// </summary>
-        public IDataResult<CargoDeliveryDetailDto> DeliveryCargoInfoByBarcodeNumber(LoginModelRequest parameter, string barcodeNumber)
+        /// in WebSiparisKodu; there is no request body. The tracking number is not sent: it only
+        /// selects a shipment from the reply, and null selects the first one.
+        /// </summary>
+        private IDataResult<CargoDeliveryDetailDto> QueryDeliveryCargoInfo(LoginModelRequest parameter, string barcodeNumber, string trackingNumber)
         {
             CargoDeliveryDetailDto suratKargoResult = new CargoDeliveryDetailDto();
 
@@ -207,27 +237,41 @@
                     }
                     else
                     {
+                        // Exactly one shipment in Gonderiler is mapped: the first one, or the one
+                        // whose KargoTakipNo is equal to the requested tracking number.
+                        var gonderi = suratKargoResult1.Gonderiler.First();
+                        if (trackingNumber != null)
+                        {
+                            gonderi = suratKargoResult1.Gonderiler.FirstOrDefault(x => Convert.ToString(x.KargoTakipNo) == trackingNumber);
+                            if (gonderi == null)
+                            {
+                                // No fallback to the first shipment: the caller would get the
+                                // state of another parcel without noticing.
+                                string takipNolari = string.Join(", ", suratKargoResult1.Gonderiler.Select(x => Convert.ToString(x.KargoTakipNo)));
+                                return new ErrorDataResult<CargoDeliveryDetailDto>("Kargo Hata Hareket Detay: Takip No bulunamadi " + trackingNumber + " Mevcut Takip No " + takipNolari + " Cargo Barkod " + barcodeNumber);
+                            }
+                        }
+
                         suratKargoResult.result = new Entities.Dtos.CargoManagements.CargoDeliveryDetailDto.Result();
                         suratKargoResult.result.OrderTrackingNo = barcodeNumber;
-                        // Only the first shipment in Gonderiler is mapped; any others are ignored.
-                        suratKargoResult.result.TrackingNo = suratKargoResult1.Gonderiler.First().KargoTakipNo;
+                        suratKargoResult.result.TrackingNo = gonderi.KargoTakipNo;
                         suratKargoResult.result.ReferenceNo = barcodeNumber;
-                        suratKargoResult.result.Receiver = suratKargoResult1.Gonderiler.First().TeslimAlan;
+                        suratKargoResult.result.Receiver = gonderi.TeslimAlan;
                         suratKargoResult.result.Sender = "";
-                        suratKargoResult.result.DepartureBranchName = suratKargoResult1.Gonderiler.First().CikisSubesi;
-                        suratKargoResult.result.ArrivalBranchName = suratKargoResult1.Gonderiler.First().TeslimatSubesi;
-                        suratKargoResult.result.TrackingUrl = suratKargoResult1.Gonderiler.First().TakipUrl;
+                        suratKargoResult.result.DepartureBranchName = gonderi.CikisSubesi;
+                        suratKargoResult.result.ArrivalBranchName = gonderi.TeslimatSubesi;
+                        suratKargoResult.result.TrackingUrl = gonderi.TakipUrl;
                         // The last-movement time is formatted day first, for example 14:05:09
                         // becomes "... 14:05:09" after a dd/MM/yyyy date. SendDate copies this
                         // value before UpdateDate is replaced further down.
-                        suratKargoResult.result.UpdateDate = suratKargoResult1.Gonderiler.First().SonHareketTarihi.ToString("dd/MM/yyyy HH:mm:ss");
+                        suratKargoResult.result.UpdateDate = gonderi.SonHareketTarihi.ToString("dd/MM/yyyy HH:mm:ss");
                         suratKargoResult.result.SendDate = suratKargoResult.result.UpdateDate;
                         suratKargoResult.result.Products = new List<CargoDeliveryDetailDto.Product>();
 
                         suratKargoResult.result.StatusHistories = new List<CargoDeliveryDetailDto.StatusHistory>();
                         // Each carrier movement becomes one StatusHistory entry, keeping both the
                         // raw time and a formatted copy.
-                        foreach (var item in suratKargoResult1.Gonderiler.FirstOrDefault().Hareketler)
+                        foreach (var item in gonderi.Hareketler)
                         {
                             CargoDeliveryDetailDto.StatusHistory statusHistory = new CargoDeliveryDetailDto.StatusHistory();
                             statusHistory.StatusDate = item.IslemTarihi;
